Cached records are held only weakly, so small lookup-style types that are read all the time fall out of the cache as soon as no form or list holds them. Once one record of a fully loaded type is collected, the type no longer counts as fully cached and the whole set has to be loaded again.

Let the application choose, per entity type, that its cached records stay in memory until they are removed or the type is cleared. It must be possible to turn this on or off at any time, and clearing a type must not lose the choice. Types nobody opts in must behave as today.

The cache maps a type's full name to its records by id, and each record sits behind a weak reference. That is a sensible default for large tables, because the cache never keeps an entity alive by itself. It suits small tables badly when they are read constantly but held by nobody in between. Their records vanish at the next garbage collection, although keeping them would cost almost nothing.

The loss is larger than one record. The comment in CacheEkle says that the All(IsAlive) check behind IsAllCached can pass again once a dead entry is replaced by a live one. So one collected record is enough to make a fully loaded type count as incomplete. Service.cs asks IsAllCached before it goes on and calls SetAllCached with true, so the probable result is another read of the whole set from the database.

Take a type with ids 1, 2 and 3, all loaded and flagged as complete, while a form holds only record 2. After a collection, the weak entries for 1 and 3 are still in the map but their targets are gone, so the liveness check fails although the flag is still true. If the type is marked as permanent before the load, each of the three records is also held by an ordinary reference. The same collection then leaves all three alive, and the check passes.

I want this to be a choice per type, off unless asked for. Holding everything strongly would turn the cache into a leak for big tables, and the file cannot tell which tables are small. Only the application knows that, so the choice belongs in a public method taking a Type and a bool, the same shape as SetAllCached. For a type that nobody marks, the extra bookkeeping finds no key and does nothing.

For storage I prefer a second dictionary of strong references beside the weak one, rather than swapping the reference kind inside the existing map. The readers and the completeness check all work on WeakReferenceEntity values, and with a side map they need no change. The strong map has only one job, which is to keep targets alive. The presence of the type's key in it doubles as the setting, so no separate list of marked types can drift out of step.

Another route is to let each caller keep its own static list of the records it wants to retain. That works against the cache: after CacheTemizle such a list would go on holding old instances, and every caller would have to repeat the pattern. HizmetListForm, for instance, clears its type through CacheTemizle and surely expects that to be the end of the matter. Keeping the strong references inside the cache lets the existing removal calls release them.

CacheEkle needs the most care. It keeps the first live instance for an id and ignores a later one. If instance A with id 5 is cached and alive and instance B with id 5 arrives, A stays. The strong reference must follow the same rule, because holding B while the weak entry points to A would protect the wrong object. So I take the strong reference only where a weak entry is actually written: in the branch that creates the type's map, and in the branch that fills a missing or dead slot.

That is enough only if every live entry of a marked type is already held strongly, so marking a type has to pick up what is in the cache at that moment. It walks the weak entries and takes each target that still exists. I read the target once into a local and test that local, because a collection could fall between a test and a second read. If record 1 is already gone when the type is marked, only 2 and 3 are held. The dead slot stays dead until CacheEkle receives id 1 again, and then both maps are filled.

Removal has to reach both maps. CacheSil drops the id from the strong map together with the weak entry, otherwise a deleted record would stay in memory with no way to reach it. CacheTemizle and CleareCache empty the strong map but leave its key in place. Forms call these to force fresh data, and a refresh should not silently undo a decision the application probably makes once at startup. The next load is then held strongly again.

Turning the option off removes the type's strong map altogether. The weak entries remain, so nothing disappears at that moment, and the records become collectable again as soon as nothing else holds them. Marking a type twice is harmless, since the second call builds the strong map again from the same live entries. Turning off a type that was never marked does nothing, because Remove on a missing key simply returns false.

There is a cost to state in the method's comment. A record of a marked type lives until someone removes it, so a change made by another process can stay unseen longer than it would if the record were collected and read again. An entity that a form keeps open has that weakness already, but here it applies to the whole type. The option is therefore meant for small sets that rarely change. The class takes no locks in the places I touch, and I keep it that way, so the new method expects the same calling discipline as the others.

A test should mark a type, add a few records without keeping references, force a collection and see that they can still be read, and then check that an unmarked type gives no such promise. It should also pin that a second instance with the same id does not replace the first, that a cleared type holds newly added records again, and that CacheSil and switching the option off both make records collectable. The records have to be created in a separate method that is not inlined, so that no local variable keeps them alive by accident.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for the whole process, a map from each entity type's full name to its records by id. The
  * records are held as weak references, so an entity is handed out again only while something else
- * still holds it. It also keeps a per-type flag saying whether the full record set was loaded.
+ * still holds it. A type marked with SetKalici is the exception: its records are also held strongly
+ * and stay until they are removed or the mark is taken back.
+ * It also keeps a per-type flag saying whether the full record set was loaded.
  * CacheEkle fills the map, and CachedenOku reads one record or all live ones. CacheSil,
  * CacheTemizle and CleareCache remove records and also drop the type's flag. After any of them,
  * IsAllCached reports false until SetAllCached is called again.
@@ -27,6 +29,12 @@
         /// cached.
         /// </summary>
         static Dictionary<string, bool> allCachedList = new Dictionary<string, bool>();
+        /// <summary>
+        /// Strong references to the records of the permanent types, keyed like cacheDictionary. A
+        /// type is permanent exactly when its key is present, even if its inner map is empty. The
+        /// map only keeps the targets alive; readers still go through cacheDictionary.
+        /// </summary>
+        static Dictionary<string, Dictionary<long, BaseEntity>> kaliciDictionary = new Dictionary<string, Dictionary<long, BaseEntity>>();
 
         /// <summary>
         /// The lookup uses the entityType argument and the cast uses the generic argument, so the
@@ -100,13 +108,18 @@
                 Dictionary<long, WeakReferenceEntity<BaseEntity>> dic = new Dictionary<long, WeakReferenceEntity<BaseEntity>>(10);
                 dic.Add(entity.IdValue, new WeakReferenceEntity<BaseEntity>(entity));
                 cacheDictionary.Add(entityType, dic);
+                KaliciEkle(entityType, entity);
             }
             else
             {
                 // Refilling a collected slot also matters for IsAllCached. Once the dead entry is
                 // replaced by a live one, the All(IsAlive) check can pass again.
                 if (!cacheDictionary[entityType].ContainsKey(entity.IdValue) || !cacheDictionary[entityType][entity.IdValue].IsAlive)
+                {
                     cacheDictionary[entityType][entity.IdValue] = new WeakReferenceEntity<BaseEntity>(entity);
+                    // Only the instance that was really cached is held, never an ignored later one.
+                    KaliciEkle(entityType, entity);
+                }
             }
         }
 
@@ -141,6 +154,59 @@
         }
 
         /// <summary>
+        /// With true, the type's cached records are held strongly, both the ones alive now and the
+        /// ones added later, until they are removed. With false they are held only weakly again.
+        /// Clearing the type releases its records but keeps this setting. Meant for small sets that
+        /// rarely change, because a held record is not read again until it is removed.
+        /// </summary>
+        public static void SetKalici(Type entityType, bool kalici)
+        {
+            string entityType2 = entityType.FullName;
+            if (!kalici)
+            {
+                kaliciDictionary.Remove(entityType2);
+                return;
+            }
+
+            Dictionary<long, BaseEntity> dic = new Dictionary<long, BaseEntity>();
+            if (cacheDictionary.ContainsKey(entityType2))
+            {
+                foreach (KeyValuePair<long, WeakReferenceEntity<BaseEntity>> item in cacheDictionary[entityType2])
+                {
+                    // The target is read once, since it may be collected between two reads.
+                    BaseEntity entity = item.Value.Value;
+                    if (entity != null)
+                    {
+                        dic.Add(item.Key, entity);
+                    }
+                }
+            }
+            kaliciDictionary[entityType2] = dic;
+        }
+
+        /// <summary>
+        /// Holds the entity strongly if its type is permanent, otherwise does nothing.
+        /// </summary>
+        static void KaliciEkle(string entityType, BaseEntity entity)
+        {
+            if (kaliciDictionary.ContainsKey(entityType))
+            {
+                kaliciDictionary[entityType][entity.IdValue] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Releases the type's strong references. The key stays, so the type remains permanent.
+        /// </summary>
+        static void KaliciTemizle(string entityType)
+        {
+            if (kaliciDictionary.ContainsKey(entityType))
+            {
+                kaliciDictionary[entityType].Clear();
+            }
+        }
+
+        /// <summary>
         /// Removing even one record clears the type's all-cached flag, since the cached set is no
         /// longer complete. Unlike CacheEkle, a null entity is not checked and throws
         /// NullReferenceException.
@@ -153,6 +219,10 @@
                 if (cacheDictionary[entityType].ContainsKey(entity.IdValue))
                 {
                     cacheDictionary[entityType].Remove(entity.IdValue);
+                    if (kaliciDictionary.ContainsKey(entityType))
+                    {
+                        kaliciDictionary[entityType].Remove(entity.IdValue);
+                    }
                 }
             }
             if (allCachedList.ContainsKey(entityType))
@@ -179,6 +249,7 @@
             if (cacheDictionary.ContainsKey(entityName))
             {
                 cacheDictionary.Remove(entityName);
+                KaliciTemizle(entityName);
             }
             if (allCachedList.ContainsKey(entityName))
             {
@@ -197,6 +268,7 @@
             string entityType = typeof(EntityType).FullName;
             if (cacheDictionary.ContainsKey(entityType))
             {
+                KaliciTemizle(entityType);
                 cacheDictionary[entityType].Clear();
                 cacheDictionary.Remove(entityType);
             }
